When a transfer query fails, the caller cannot always trust what comes back. If the service refuses the request with a JSON body that has no error text in the expected field, the caller gets a generic runtime message and the service's own answer is lost. And if a failure carrying a token error happens after the transfer reply has already arrived, the query can end normally with only the entries gathered so far. Callers should get the service's own text in the first case and an error in the second, never a shortened list that looks complete. Token renewal for a refused transfer request must keep working as it does today.

The catch block in Consultar answers two questions at once: what text the caller should see, and whether a token renewal is worth trying. Both go through a Model.Error built from ex.Message, and both go wrong when that object does not look as expected. The damage appears at the moment someone needs the message most, or does not appear at all because the method returns normally.

The first fault is in the text. When ex.Message does not deserialize, the inner catch rethrows the original message, which is right. When it does deserialize but carries no error value, the code goes straight on to error.error.ToLower(). On the first pass that raises a null reference, and its message replaces the one the service sent. On the second pass the count check stops the evaluation early, so the else branch builds an Exception from a null text, and the caller reads the framework's default wording.

Take a refused request whose message is {"message":"Filtro inválido"}. JsonHelper probably ignores members it does not know, so it yields a Model.Error with error left null. Under the present lines the caller gets "Object reference not set to an instance of an object." on the first pass, and nothing about the filter. Under the new lines the caller gets {"message":"Filtro inválido"} as it came. That is raw, but it says what happened.

The second fault is in the renewal decision. loginSucesso becomes true as soon as GetAsync returns, before the reply is parsed, yet the same catch also covers everything that follows, including the fee lookups. The token check looks only at count and the text, never at loginSucesso. So a late failure with a token text on the first pass leads to a renewal, after which the loop condition !loginSucesso is false, the loop ends, and the method returns lista with whatever it already holds.

As an example, suppose the reply has three finished transfers with positive transaction IDs, and the third fee lookup fails with the message {"error":"token_expired"}. Today count is 1, the text matches, Login runs, no second pass follows, and the caller receives two entries as if they were all. With the new condition the same failure goes to the else branch and the caller gets an Exception whose message is token_expired. How often this happens depends on the form in which ConsultarTransacao passes its errors on. It probably rethrows bare text, which does not parse and is already rethrown here. I still want this method to be right without leaning on that detail.

The fix for the second fault is to add !loginSucesso to the renewal condition. The flag already means that the transfer request was accepted, so no new state is needed. I considered letting the loop run again after a late token failure instead, but lista would then still hold the entries from the first pass and would have to be cleared, and every fee lookup already paid for would be repeated. The nested query also has its own renewal and retry, so a token error that escapes it has most likely survived one renewal already.

I also considered moving the parsing and the fee loop out of the try altogether. That separates the two phases more clearly, but late failures would then reach callers with their original exception types instead of the plain Exception with a message that this method promises. It would also reindent the whole mapping loop for a fault that one extra condition closes. Keeping the outer try and its ex2 handler leaves the rewrapping, including that of a failing Login, where it is.

For the text I separate reading from deciding. LerTextoErro returns the error text from a message, or null when the message does not deserialize, yields no object, or has an empty error. The else branch throws that text, or ex.Message when there is none. An empty error string is treated like a missing one on purpose: today it produces an Exception with an empty message, which helps nobody, while the full body may say more. This is a small visible difference, and it belongs to the same complaint.

There is a trap in falling back to ex.Message too early. If the token check ran on the fallback text, a body without an error field that happens to mention token expirado, or a plain text message with token_expired in it, would start a renewal that does not happen today. That may or may not be desirable, but it is a change in when Login is called and nobody asks for it. So IndicaErroToken looks only at the text read from Model.Error and answers false for null. The four phrases and the lower-casing stay as they are.

For callers the signature and the successful result do not change. The public ConsultarTransferencia method reaches this class through PulsarPay and still receives the same list type. What they can notice is limited to failures: a better message when the body has no error text, and an Exception where a cut-off list could come back. Code that shows the message to a user may now show a JSON body, which I accept over a null reference text.

Several comments need to follow. The header and the summary should say that renewal belongs to the transfer request itself and that a partial list is never returned. The comment at loginSucesso should explain its part in the catch, and the one at the fee lookup should say that a failing lookup ends the query. The comment before the last return becomes strictly true, because only an empty reply gets there.

Tests should pin down four cases. A refusal with {"error":"token_expired"} on the first pass renews once and sends the request again, and the same refusal on the second pass throws token_expired. A refusal with a body that has no error text throws that body unchanged on either pass and never calls Login. A token error raised by a fee lookup after the reply has arrived throws and returns no list. Plain text that is not JSON is still rethrown as it is, even when it contains one of the token phrases.

@@ -2,8 +2,9 @@
  * Lists transfers from the "transferencia" endpoint and returns, for each one, its status,
  * transfer ID, transaction ID and fee. The fee is looked up through ConsultarTransacao only for
  * finished transfers with a transaction ID above 0, which costs one extra request per such
- * transfer. The request carries a Bearer token from the configuration. A token error leads to one
- * renewal through Login and one more pass; any other error is rethrown with only its message.
+ * transfer. The request carries a Bearer token from the configuration. A token error on the
+ * transfer request itself leads to one renewal through Login and one more pass. Any other error,
+ * and any failure after the reply has arrived, is rethrown with only its message.
  */
 using Jalritor.Integracoes.IntermediadorPagamento.Entidades;
 using Evvavex.Serialization.Json;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Returns one entry per item in data, in reply order, or an empty list when data is empty.
-        /// filtros may be null and goes to GetAsync unchanged.
+        /// filtros may be null and goes to GetAsync unchanged. Any failure that a token renewal
+        /// does not cure is thrown; a partially filled list is never returned.
         /// </summary>
         internal List<ConsultarTransferenciaResponse> Consultar(Dictionary<string, object> filtros = null)
         {
@@ -50,8 +52,9 @@
                     // after a renewal sends the token again.
                     comunicacao = comunicacao.asParameterHeader(ph);
                     string retorno = comunicacao.GetAsync(filtros);
-                    // Set before parsing, so a failure while reading or mapping the reply ends the
-                    // loop without a second pass.
+                    // Set before parsing: from here on a failure concerns the reply or a fee
+                    // lookup, not this request's token, so the catch below rethrows it instead of
+                    // renewing the token.
                     loginSucesso = true;
                     Model.ConsultarTransferenciaResponse consultarTransferenciaResponse = JsonHelper.DeserializeObject<Model.ConsultarTransferenciaResponse>(retorno);
                     StatusTransferencia statusTransferencia = StatusTransferencia.Pendente;
@@ -85,7 +88,8 @@
                                 _filtros = new Dictionary<string, object>();
                                 _filtros.Add("filtrar_transacao_id", idTransacao);
                                 // The nested query has its own token renewal and retry; an empty
-                                // result leaves the fee at 0.
+                                // result leaves the fee at 0. A failing lookup ends the whole
+                                // query, since a list cut short would look complete.
                                 lstConsultarTransacaoResponse = new ConsultarTransacao(this.configuracao).Consultar(_filtros);
                                 if (lstConsultarTransacaoResponse.Count > 0)
                                     taxaTransferencia = lstConsultarTransacaoResponse.FirstOrDefault().ValorTarifa;
@@ -105,27 +109,16 @@
                 {
                     try
                     {
-                        Model.Error error = new Model.Error();
-                        try
-                        {
-                            // If ex.Message does not deserialize into Model.Error, the original
-                            // text is rethrown.
-                            error = JsonHelper.DeserializeObject<Model.Error>(ex.Message);
-                        }
-                        catch (Exception)
-                        {
-                            throw new Exception(ex.Message);
-                        }
+                        string textoErro = LerTextoErro(ex.Message);
 
-                        // The token texts are checked only on the first pass (count 1). A token
-                        // error on the second pass falls to the else branch and is rethrown.
-                        if (count <= 1 && (error.error.ToLower().Contains("token expirado") ||
-                            error.error.ToLower().Contains("token não fornecido") ||
-                            error.error.ToLower().Contains("token_not_provided") ||
-                            error.error.ToLower().Contains("token_expired")))
+                        // The token is renewed only when the transfer request itself was refused
+                        // on the first pass (count 1). A token error on the second pass, or one
+                        // raised after the reply arrived, falls to the else branch.
+                        if (!loginSucesso && count <= 1 && IndicaErroToken(textoErro))
                             new Login(configuracao).SolicitarTokenAcesso();
                         else
-                            throw new Exception(error.error);
+                            // Without an error text of its own, the original message is rethrown.
+                            throw new Exception(textoErro ?? ex.Message);
                     }
                     catch (Exception ex2)
                     {
@@ -136,8 +129,42 @@
                 }
             } while (!loginSucesso && count <= 1);
 
-            // Reached when the response has no data.
+            // Reached only when the response has no data; every failure is thrown above.
             return lista;
+        }
+
+        /// <summary>
+        /// Returns the error text that mensagem carries as a Model.Error, or null when it does not
+        /// deserialize or carries no error text.
+        /// </summary>
+        private static string LerTextoErro(string mensagem)
+        {
+            try
+            {
+                Model.Error error = JsonHelper.DeserializeObject<Model.Error>(mensagem);
+                if (error == null || String.IsNullOrEmpty(error.error))
+                    return null;
+                return error.error;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether textoErro is a token error that a renewal through Login can cure.
+        /// </summary>
+        private static bool IndicaErroToken(string textoErro)
+        {
+            if (textoErro == null)
+                return false;
+
+            string texto = textoErro.ToLower();
+            return texto.Contains("token expirado") ||
+                texto.Contains("token não fornecido") ||
+                texto.Contains("token_not_provided") ||
+                texto.Contains("token_expired");
         }
     }
 }
